The recording tool window's view model only ever offers the four newest recorded items. When more have been recorded, nothing tells the user that older ones exist, and they cannot be reached for deletion from the list. Let the user extend the list four items at a time, up to twenty, and return to four in one step. The view model should also report how many recorded items are currently not listed, and whether extending or shrinking the list would currently change anything, so the window can offer those actions sensibly. The list must still start with four items, newest first.

The number of listed items is fixed today. `itemsToShow` is a constant of 4, and the refresh passes it straight to `logic.GetNewestItems`. Nothing at run time can ask for a longer list, so a user who notices a mistake five steps back has no row for that step.

The second gap is information. The refresh reads `logic.AvailableItems`, but only uses it as the starting number for the rows. A user can work out from a top row numbered 10 that six items are missing, but the view model never says so in a form that a window could bind to. I want that count as a property, together with two flags that tell the window when a longer or shorter list makes sense.

The simplest alternative is to raise the constant, say to 20. That changes the window for everybody, including people who like a compact list while they record. It also still hides the rest silently once the recording grows past the new number. Keeping 4 as the starting value and letting the user extend the list leaves the initial behaviour alone, so the constant becomes `defaultItemsToShow` and a separate field, `itemLimit`, holds the current limit.

I also considered a public settable limit instead of commands. A window would then have to know the step, the bounds and when to refresh, and all of that belongs next to the refresh itself. Two commands, `ShowMoreCommand` and `ShowFewerCommand`, fit the way this class already exposes stop and validation. Both change the limit and then call `UpdateCoalesced`, the same route that the constructor uses for its first fill, so they add no second way of filling `Items`.

An upper bound is needed because each refresh clears `Items` and builds every row again. During a recording, refreshes probably come often, so an unlimited list would make each one more expensive as the recording grows. Twenty rows, reached in steps of four, seems a fair limit for a small tool window. Beyond that the count of unlisted items still tells the user that more exist.

Extending the list compares the limit with `AvailableItems` at the moment of the command, not with the count from the last refresh. The refresh helper is created with a 200 ms interval, so that count may be stale when somebody clicks twice quickly. With 5 items, the first click raises the limit from 4 to 8, and the second does nothing because 8 already covers all 5. Shrinking goes directly back to 4, so the user never has to click through intermediate limits.

Take 10 recorded items. Under the present lines the rows are numbered 10, 9, 8 and 7, and that is all the window can ever offer. Under the new lines the first refresh gives the same four rows, with `HiddenItemCount` at 6, `CanShowMore` true and `CanShowFewer` false. After one extension the limit is 8, the rows run from 10 down to 3, and `HiddenItemCount` is 2. After a second extension the limit is 12, all ten rows appear, the count is 0, and only `CanShowFewer` is true.

With 30 recorded items, four extensions bring the limit to 20. The rows then run from 30 down to 11 and `HiddenItemCount` is 10, but `CanShowMore` is false because the limit has reached its maximum. This is why the flag needs both conditions: a positive hidden count alone would offer an action that changes nothing. If the command is executed anyway at that point, `Math.Min` keeps the limit at 20 and the only effect is another refresh.

Deletion shapes the other flag. Suppose the limit is 8 and the user deletes items until 3 remain. A flag based on the limit would still offer to shrink a list that is already shorter than four rows. Basing `CanShowFewer` on `Items.Count` avoids that. The limit itself stays at 8, so the longer list comes back as new items are recorded, which respects what the user last chose.

All three properties are set at the end of the refresh, after the rows have been added, so they describe the list that is actually in `Items`. The total is read once and used both for numbering and for the hidden count. If an item were recorded between reading the total and fetching the rows, the subtraction could give -1, so I clamp it at zero. The next refresh would then put the numbers right.

Existing callers keep working. `ItemRecorder.ReplayAndTracking.cs` passes the same arguments to the constructor, and the window's deletion code filters `vm.Items` by `ShouldBeDeleted` and executes `DeleteCommand` for each match, so it does not depend on there being four rows. The buttons and the label for the hidden count still have to be bound in the window's markup, and whether its layout has room for twenty rows has to be checked there. The opening comment and the numbering comment both assume four rows, so they need new wording too.

Tests should use a fake logic with a settable `AvailableItems` and wait for the coalesced refresh before asserting. They should pin down that the first fill requests exactly 4 items, that 10 available items give hidden counts of 6, 2 and 0 over two extensions, and that 30 items never lead to a request for more than 20. Two further cases matter: two extensions in quick succession with 5 items must leave the limit at 8, and shrinking from any limit must request 4 again.

@@ -1,5 +1,6 @@
 /*
- * Drives the recording tool window. It shows the four newest recorded items and lets the user
+ * Drives the recording tool window. It shows the newest recorded items, four at first. The list can
+ * be extended in steps of four up to twenty items, and set back to four. It also lets the user
  * delete one, or start a new item, which pauses recording. Quick actions finish the new item by
  * adding a message, screenshot or delay and then resume recording. Callbacks registered on the
  * logic refresh the list when items are recorded, and update RecordingMode and ImageBased when the
@@ -22,7 +23,12 @@
 		private readonly IRecorderToolLogic logic;
 		private readonly IRecordItemViewModelFactory riVmFactory;
 		private readonly CoalescedUiThreadAction coalescedAction = new CoalescedUiThreadAction(TimeSpan.FromMilliseconds(200));
-		private const int itemsToShow = 4;
+		private const int defaultItemsToShow = 4;
+		private const int itemsPerStep = 4;
+		// Every refresh rebuilds all rows, so the list must not grow without bound.
+		private const int maxItemsToShow = 20;
+
+		private int itemLimit = defaultItemsToShow;
 
 		public ObservableCollection<RecordItemViewModel> Items { get; } = new ObservableCollection<RecordItemViewModel>();
 		public ObservableCollection<QuickAction> QuickActions { get; } = new ObservableCollection<QuickAction>();
@@ -32,6 +38,36 @@
 		{
 			get { return newItem; }
 			set { SetProperty(ref newItem, value); }
+		}
+
+		private int hiddenItemCount;
+		/// <summary>
+		/// Number of recorded items that were not listed in Items at the last refresh.
+		/// </summary>
+		public int HiddenItemCount
+		{
+			get { return hiddenItemCount; }
+			private set { SetProperty(ref hiddenItemCount, value); }
+		}
+
+		private bool canShowMore;
+		/// <summary>
+		/// True if there are unlisted items and the list has not reached its maximum length.
+		/// </summary>
+		public bool CanShowMore
+		{
+			get { return canShowMore; }
+			private set { SetProperty(ref canShowMore, value); }
+		}
+
+		private bool canShowFewer;
+		/// <summary>
+		/// True if the list currently holds more items than it shows by default.
+		/// </summary>
+		public bool CanShowFewer
+		{
+			get { return canShowFewer; }
+			private set { SetProperty(ref canShowFewer, value); }
 		}
 
 		private Core.Recorder.Recorder.RecordingMode recordingMode;
@@ -69,6 +105,8 @@
 		public DelegateCommand StopCommand { get; }
 		public DelegateCommand<bool?> TogglePauseCommand { get; }
 		public DelegateCommand ToggleValidationCommand { get; }
+		public DelegateCommand ShowMoreCommand { get; }
+		public DelegateCommand ShowFewerCommand { get; }
 
 		public RecorderToolViewModel(IRecorderToolLogic logic, IRecordItemViewModelFactory riVmFactory)
 		{
@@ -101,6 +139,20 @@
 			});
 			ToggleValidationCommand = new DelegateCommand(this.logic.ToggleValidation);
 			StopCommand = new DelegateCommand(this.logic.Stop);
+			ShowMoreCommand = new DelegateCommand(_ =>
+			{
+				// Asks the logic directly, because HiddenItemCount may lag behind until the next refresh.
+				if(itemLimit < this.logic.AvailableItems)
+				{
+					itemLimit = Math.Min(itemLimit + itemsPerStep, maxItemsToShow);
+					UpdateCoalesced();
+				}
+			});
+			ShowFewerCommand = new DelegateCommand(_ =>
+			{
+				itemLimit = defaultItemsToShow;
+				UpdateCoalesced();
+			});
 
 			QuickActions.Add(new QuickAction(QuickActionType.Message, i => AddNewItem(i, (l, arg) => l.AddMessage(arg))));
 			QuickActions.Add(new QuickAction(QuickActionType.Screenshot, i => AddNewItem(i, (l, arg) => l.AddScreenshot(arg))));
@@ -147,10 +199,11 @@
 			// The list is rebuilt from scratch each time rather than updated item by item.
 			Items.Clear();
 
-			// Numbers count down from the total, so 10 items display as 10, 9, 8 and 7, matching
-			// the newest-first order.
-			var start = logic.AvailableItems;
-			foreach(var i in logic.GetNewestItems(itemsToShow))
+			// Numbers count down from the total, so with a limit of four, 10 items display as
+			// 10, 9, 8 and 7, matching the newest-first order.
+			var total = logic.AvailableItems;
+			var start = total;
+			foreach(var i in logic.GetNewestItems(itemLimit))
 			{
 				var vm = riVmFactory.FromRecordItem(i, start--);
 				// The logic is asked per item whether it is new.
@@ -158,6 +211,11 @@
 				Items.Add(vm);
 			}
 			OnPropertyChanged("Items");
+
+			// An item recorded after reading the total could otherwise make the count negative.
+			HiddenItemCount = Math.Max(0, total - Items.Count);
+			CanShowMore = HiddenItemCount > 0 && itemLimit < maxItemsToShow;
+			CanShowFewer = Items.Count > defaultItemsToShow;
 		}
 	}
 }
